When looking up parking lend records, the only record field that narrows the result by itself is ParkID. A caller who has already filled in CommID, CustID, RoomID, CarparkID or IsDelete on the record still has to write the same condition again by hand as SQLEx text. Let callers say which of these five fields must match, in any combination, for filter, max number and standard requests. A value of 0 must be matchable too, since it is meaningful for IsDelete. Callers that ask for nothing must get exactly the filter text they get today.

The filter text for a lend lookup is put together in GetFilterFields, and today it has two sources. If ParkID is not 0, it appends an equality clause on ParkID. If SQLEx is not null, it appends that text as it stands. Nothing else on the record reaches the filter, even though the same record carries the community, customer, room and car park keys and the delete mark.

The consequence is a small but real awkwardness. Someone who wants the lend records of one customer can set CustID on the record, ask for a filter request, and get back a filter that ignores it. The only way through is to write the clause by hand into SQLEx, with the leading " And " and the column name spelled right. I know that callers in the business layer do assign a ready-made string to Item.SQLEx, so this is how the program works now.

The tempting fix is to treat the other keys as ParkID is treated: a non-zero value adds a clause. I reject that for two reasons. First, it changes what existing callers get. One of them sets Item.CommID before a max number request and supplies its own SQLEx, and its filter would suddenly grow a clause it never asked for. Others hand over a whole record, and whatever happens to be filled in it would start to narrow their results.

Second, the non-zero rule cannot express a match on 0. For ParkID that is harmless, because 0 evidently means that no particular space is wanted. For IsDelete it would be useless, since 0 is presumably the value for records that are still live and so the one most often wanted. Matching a CustID of 0 may also be a sensible question, namely which spaces have no customer attached.

So the choice of fields has to be separate from their values. I add a flags enum, LendMatchFields, nested in the class, and a MatchFields property that holds the chosen combination. The members carry the names of the record fields they stand for: CommID, CustID, RoomID, CarparkID and IsDelete. None is 0 and is what the constructor sets, so an object that nobody configures behaves as it does now.

I considered passing the choice as a further argument of SQLParamters instead. It would mean nothing for requests that carry no filter text, and it would lengthen a call that already takes a charge cycle and a user code. A property beside Item fits how the class is used: the caller fills Item, then asks for the parameters. It also leaves the method's signature alone, so every present call keeps compiling.

Nesting the enum keeps its name out of the namespace, where sibling classes probably live and might want a similar type. It needs no new import, because the Flags attribute comes from System, which the file must already import for its use of Int32.

The order of the text matters. The ParkID clause stays first, the chosen fields follow in a fixed order, and SQLEx stays last. Keeping SQLEx at the end is the safe choice, because a caller may put something there that only makes sense at the tail of a condition, such as a sort order. A fixed order among the chosen fields also makes the result predictable whichever way the flags are combined.

Take a record with ParkID 0, CustID 45 and SQLEx null. Under the present lines the filter text is empty, so CustID has no effect at all. With MatchFields set to CustID the text becomes " And CustID='45'". With MatchFields left at None it is still empty, as before.

A second input shows the zero case and the order. Let ParkID be 120, CommID 2, IsDelete 0 and SQLEx " And ParkCategory=1". Today the text is " And ParkID='120' And ParkCategory=1". Choosing CommID and IsDelete together gives " And ParkID='120' And CommID='2' And IsDelete='0' And ParkCategory=1". The example already written in the comment, ParkID 120 with SQLEx " And CommID=2", still gives the same string when nothing is chosen.

All clauses have the same form, so I move that form into one small helper and let ParkID use it as well. It yields the same characters for ParkID as the present concatenation: the " And ", the column name, and the value in single quotes. I limit the choice to the keys and the delete mark, and leave free-text fields out of it. Those values are short and fixed in shape, whereas text columns raise questions of partial matching that equality would answer badly; SQLEx remains the place for anything richer.

The filter text is handed over with a size of 1000, and the new clauses share that room with SQLEx. With 64-bit CustID and RoomID, 32-bit CommID and CarparkID and a 16-bit IsDelete, all five together stay under 150 characters, so this only matters to a caller whose own text is already close to the limit. I leave the size as it is, because it probably mirrors the parameter declared in the stored procedures. Those procedures also have to expose the five columns under these names. The comment's example suggests that for CommID; for the others it still has to be checked against the database before callers rely on them.

Filter, max number and standard requests share this text, so the choice applies to all three at once, and I say so in the property's comment. The values are read when the parameters are built, not when the choice is made, so it does not matter whether MatchFields or Item is set first, and replacing Item keeps the choice. The other side of that is that an object reused for a second lookup keeps narrowing until MatchFields is set back to None. Two existing comments, the one at the top and the one in the filter case, name ParkID and SQLEx as the only sources, so both need to mention the chosen fields.

A test should first pin the unchanged part: with MatchFields untouched, ParkID alone, SQLEx alone, both and neither give today's strings, even when CommID and CustID are filled. Then each flag alone should give its one clause with the right column name, since a swapped column is the likeliest slip here. One case should combine all five and compare the whole string, which fixes the order and SQLEx at the end. Finally, a chosen IsDelete of 0 must yield its clause while a ParkID of 0 still yields none, because that difference is the reason for separating choice from value.

@@ -3,7 +3,8 @@
  * two caller arguments, a charge cycle and a user code, feed the parameters. SQLParamters sets the
  * procedure and its name list by request type, adds an SQLEx filter text for filter, max number
  * and standard requests, then adds all record fields and both arguments. GetFilterFields turns
- * Item.ParkID and Item.SQLEx into that filter text.
+ * Item.ParkID, the Item fields chosen in MatchFields and Item.SQLEx into that filter text.
+ * MatchFields chooses no field until a caller sets it.
  */
 using DBComTables.TELTEVIA;
 using KernelDev.DataAccess;
@@ -25,6 +26,45 @@
         /// SQLParamters is called.
         /// </summary>
         private TbHSPRParkingLend mItem;
+
+        /// <summary>
+        /// Item fields that a lookup can be told to match, alone or combined. Each member has the
+        /// name of the Item field it stands for.
+        /// </summary>
+        [Flags]
+        public enum LendMatchFields
+        {
+            /// <summary>
+            /// Match none of the fields below.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Match Item.CommID.
+            /// </summary>
+            CommID = 1,
+            /// <summary>
+            /// Match Item.CustID.
+            /// </summary>
+            CustID = 2,
+            /// <summary>
+            /// Match Item.RoomID.
+            /// </summary>
+            RoomID = 4,
+            /// <summary>
+            /// Match Item.CarparkID.
+            /// </summary>
+            CarparkID = 8,
+            /// <summary>
+            /// Match Item.IsDelete.
+            /// </summary>
+            IsDelete = 16
+        }
+
+        /// <summary>
+        /// Fields chosen by the caller; read by GetFilterFields.
+        /// </summary>
+        private LendMatchFields mMatchFields;
+
         /// <summary>
         /// 数据访问组件：车位借用登记表
         /// </summary>
@@ -32,6 +72,8 @@
         {
             // Starts with an empty record so Item holds a record from construction on.
             this.Item = new TbHSPRParkingLend();
+            // No field is matched unless the caller asks for it.
+            this.MatchFields = LendMatchFields.None;
         }
         public TbHSPRParkingLend Item
         {
@@ -42,6 +84,22 @@
             get
             {
                 return mItem;
+            }
+        }
+        /// <summary>
+        /// Item fields that filter, max number and standard requests must match, besides ParkID
+        /// and SQLEx. A chosen field is matched whatever its value, 0 included. The values are
+        /// read from Item when SQLParamters is called, and the choice stays until it is set again.
+        /// </summary>
+        public LendMatchFields MatchFields
+        {
+            set
+            {
+                mMatchFields = value;
+            }
+            get
+            {
+                return mMatchFields;
             }
         }
 
@@ -82,8 +140,8 @@
                     dp.CommandText = "Proc_HSPR_ParkingLend_Filter";
                     dp.CommandType = CommandType.StoredProcedure;
                     dp.ProcParamters = "@SQLEx";
-                    // Filter text comes from Item.ParkID and Item.SQLEx and is added before the
-                    // record fields.
+                    // Filter text comes from Item.ParkID, the fields chosen in MatchFields and
+                    // Item.SQLEx, and is added before the record fields.
                     SQLEx = this.GetFilterFields();
                     dp.Add("SQLEx", SQLEx, 1000);
                     break;
@@ -144,11 +202,34 @@
             // A ParkID of 0 adds no ParkID clause. Example: ParkID 120 with SQLEx " And CommID=2"
             // gives " And ParkID='120' And CommID=2".
             if (mItem.ParkID != 0)
-                sb.Append(" And ParkID='" + mItem.ParkID.ToString() + "'");
+                AppendMatch(sb, "ParkID", mItem.ParkID.ToString());
+            // The fields below depend on the choice alone, not on the value, so that a 0 can be
+            // matched. Example: IsDelete chosen with value 0 gives " And IsDelete='0'".
+            if ((mMatchFields & LendMatchFields.CommID) != 0)
+                AppendMatch(sb, "CommID", mItem.CommID.ToString());
+            if ((mMatchFields & LendMatchFields.CustID) != 0)
+                AppendMatch(sb, "CustID", mItem.CustID.ToString());
+            if ((mMatchFields & LendMatchFields.RoomID) != 0)
+                AppendMatch(sb, "RoomID", mItem.RoomID.ToString());
+            if ((mMatchFields & LendMatchFields.CarparkID) != 0)
+                AppendMatch(sb, "CarparkID", mItem.CarparkID.ToString());
+            if ((mMatchFields & LendMatchFields.IsDelete) != 0)
+                AppendMatch(sb, "IsDelete", mItem.IsDelete.ToString());
+            // The caller's own text always comes last.
             if (mItem.SQLEx != null)
                 sb.Append(mItem.SQLEx.ToString());
             return sb.ToString();
         }
+        /// <summary>
+        /// Appends one equality clause to the filter text.
+        /// </summary>
+        /// <param name="sb">Filter text built so far</param>
+        /// <param name="FieldName">Column to match</param>
+        /// <param name="FieldValue">Value of a numeric Item field, as text</param>
+        private static void AppendMatch(StringBuilder sb, string FieldName, string FieldValue)
+        {
+            sb.Append(" And " + FieldName + "='" + FieldValue + "'");
+        }
 
     }
 }
